The debug menu test polls the local save and the server's state file until the coins and the league score arrive. The two readings behind those polls are described as giving -1 while a value is not there yet, but they throw when the save has no coins entry, or when the state file is missing, half written or has no tournament. The poll then dies with an unrelated exception instead of waiting. They should keep their promise in all those cases, still reject a save with two coins entries, be covered by cases of their own, and a timed-out poll should say what was read.

The header comment makes a clear promise: each of the two helpers returns -1 when its value is not there yet, so that a RunUntil poll keeps waiting instead of failing. The bodies keep that promise for one situation each. SavedCoins returns -1 when the inventory has no data, and ServerScore returns -1 when the player has no property under Scores. Every other form of "not there yet" leaves the helper as an exception.

For the coins, the gap is the Single call. Once the inventory has a data field, the helper unpacks it and asks for exactly one entry whose id is coins. Single throws InvalidOperationException when nothing matches. A save written before the player owns any coins is a perfectly sensible save, and it is precisely the state a poll should sit through. The comment above the call even says that it throws, which contradicts the header.

For the score there are more steps that can fail. File.ReadAllText throws when the file does not exist. JsonDocument.Parse throws on an empty text or on one that stops in the middle. GetProperty("Tournaments") throws when the property is absent, the indexer throws on an empty array, and GetProperty("Scores") throws when the first tournament has none. Only the last lookup, for the player, is a tolerant one.

How often this bites depends on how the server writes its state file, which I still have to check. If it writes from another thread, a read during the write can meet a locked or cut-off file. I do not need that answer to act, though: the reading is repeated precisely because the moment of the write is unknown, so the helper should not depend on a lucky moment.

Two inputs show the difference. Take an unpacked save of {"resources":{"entries":[{"id":"gems","count":3}]}}. Today Single finds no match and throws; with the new lines SingleOrDefault gives null and the reading is -1. Take a state file holding {"Tournaments":[]}. Today the index 0 is out of range and throws; with the new lines the array length of 0 leads to -1. With a score of 25 in the first tournament, both versions give 25.

The obvious alternative is to wrap each poll, or each helper, in a catch for every exception. I reject that. It would also swallow real faults, such as a score that is not a number or a save with two coins entries, and turn them into a slow timeout. I prefer to name the states that mean "not yet" and let everything else surface. So the file reading catches only IOException and JsonException, and the missing parts are tested for explicitly.

Two coins entries deserve a word, because the strictness of Single is useful there. A duplicated resource is a corrupt save, not one that is still to come. SingleOrDefault keeps that check: it returns the default for no match but still throws InvalidOperationException for more than one. FirstOrDefault would read just as simply, but it would quietly accept the duplicate and loosen what the test verifies.

For the walk down the save I check resources and entries separately against null before going on. The existing code already compares a missing data node with null, so the same comparison is the one this JSON library is known to answer here. Checking each step also avoids relying on what an indexer does on a node that is itself missing.

For the state file I check ValueKind as well as presence. TryGetProperty throws when it is called on something that is not an object, and a serializer may well write null for a collection that is not filled yet. Treating a Tournaments value that is not an array, or a Scores value that is not an object, as absent covers that. A score that is present but is not an integer still fails in GetInt32, which is right, since no amount of waiting mends it.

There is a cost to being tolerant. A state file that stays broken no longer ends the fact with a parse error; it ends it after 300 frames with a failed assertion. The fact still fails, so no check is weakened, but the bare message would say less than the exception did. I therefore put the current reading into the messages of both polls. A -1 there means the value never arrived, while any other number means the cheat or the save produced the wrong amount.

C# evaluates arguments from left to right, so that reading is taken after the poll has finished and shows the final state. It costs one extra read on success, and it goes through the same tolerant helper, so it cannot bring the old exceptions back through the message. The polled conditions themselves stay as they are: coins plus 10 for the save, and exactly 25 for the score, each within 300 frames.

To pin this down without booting a garden or hoping for an unlucky write, the interpretation has to be reachable on its own. For the coins I separate reading the unpacked node from fetching and decompressing it, so a case can be written as plain JSON. For the score I separate reading a given file path from asking the server for its StateFile. The two existing helpers keep their signatures and delegate, so the menu fact calls them as before.

The cases should step through the structure one level at a time. For the coins: an empty save, resources without entries, empty entries, only another resource, then a count of 0 and a count of 10 next to another resource. The 0 matters because it must stay distinct from -1. A separate fact demands the exception for two coins entries. For the score: a file that does not exist, an empty one, a cut-off one, each missing level, null collections, another player's score, and finally 0 and 25.

The score cases write to a random name in the temporary folder and delete it in a finally block, in line with how the menu facts clean up after themselves. Since these new cases start no game server, the header's statement that each fact runs one would become false, so it has to be narrowed to the facts that drive the menu. The class summary gets a sentence as well, because the class now checks its own readings besides the menu.

@@ -3,9 +3,10 @@
  * running frames and polling for the effects. The effects are checked in the game state, the HUD,
  * the local save and the server's state file. Two helpers read the saved coin count from
  * PlayerPrefs and the player's league score from that state file. Each returns -1 when its value
- * is not there yet, so a RunUntil poll keeps waiting instead of failing. Each fact runs a game
- * server for its own duration and restores the global state it changes in a finally block, so a
- * failed assertion does not leak into later facts.
+ * is not there yet, so a RunUntil poll keeps waiting instead of failing. That is checked on plain
+ * JSON, without a game server. Each fact that drives the menu runs a game server for its own
+ * duration and restores the global state it changes in a finally block, so a failed assertion does
+ * not leak into later facts.
  */
 using System.IO;
 using System.Linq;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// The debug menu of the master scene, opened in the garden from the start: the player cheats
-    /// and the league cheat (J56), and the cinematic menu under it (J57).
+    /// and the league cheat (J56), and the cinematic menu under it (J57). The readings of the save
+    /// and of the server's state file that J56 polls have cases of their own.
     /// </summary>
     public class DebugMenuTests : EngineTest
     {
@@ -38,21 +40,72 @@
             {
                 return -1;
             }
-            // The data field holds compressed base64 JSON. Single throws unless there is exactly
-            // one coins entry among the resources.
-            return SimpleJSON.JSONNode.LoadFromCompressedBase64(inventory["data"])["resources"]["entries"].Childs.Single(e => e["id"].Value == "coins")["count"].AsInt;
+            // The data field holds compressed base64 JSON.
+            return CoinsIn(SimpleJSON.JSONNode.LoadFromCompressedBase64(inventory["data"]));
+        }
+
+        /// <summary>The coins in an unpacked inventory, or -1 while it has no coins entry.</summary>
+        private static int CoinsIn(SimpleJSON.JSONNode inventory)
+        {
+            SimpleJSON.JSONNode resources = inventory["resources"];
+            if (resources == null)
+            {
+                return -1;
+            }
+            SimpleJSON.JSONNode entries = resources["entries"];
+            if (entries == null)
+            {
+                return -1;
+            }
+            // SingleOrDefault still throws when there is more than one coins entry: that save is
+            // broken, not late.
+            SimpleJSON.JSONNode coins = entries.Childs.SingleOrDefault(e => e["id"].Value == "coins");
+            return coins == null ? -1 : coins["count"].AsInt;
         }
 
         /// <summary>The player's score in the server stand-in's running league, as its state file keeps it.</summary>
         private static int ServerScore(V5Server.Server server, string playerID)
         {
             // The file is read again on every call, so a poll sees each new write.
-            using (System.Text.Json.JsonDocument state = System.Text.Json.JsonDocument.Parse(File.ReadAllText(server.StateFile)))
-            {
+            return ScoreInFile(server.StateFile, playerID);
+        }
+
+        /// <summary>The player's score in a state file, or -1 while the file does not hold one.</summary>
+        private static int ScoreInFile(string stateFile, string playerID)
+        {
+            System.Text.Json.JsonDocument state;
+            try
+            {
+                state = System.Text.Json.JsonDocument.Parse(File.ReadAllText(stateFile));
+            }
+            catch (IOException)
+            {
+                // The file is not there yet, or is held by a write.
+                return -1;
+            }
+            catch (System.Text.Json.JsonException)
+            {
+                // The file is empty or only partly written.
+                return -1;
+            }
+            using (state)
+            {
+                System.Text.Json.JsonElement tournaments;
+                if (!state.RootElement.TryGetProperty("Tournaments", out tournaments)
+                    || tournaments.ValueKind != System.Text.Json.JsonValueKind.Array
+                    || tournaments.GetArrayLength() == 0)
+                {
+                    return -1;
+                }
+                // Only the first tournament is looked at.
+                System.Text.Json.JsonElement scores;
+                if (!tournaments[0].TryGetProperty("Scores", out scores)
+                    || scores.ValueKind != System.Text.Json.JsonValueKind.Object)
+                {
+                    return -1;
+                }
                 System.Text.Json.JsonElement score;
-                // Only the first tournament is looked at. TryGetProperty yields -1 for a player
-                // with no score yet.
-                return state.RootElement.GetProperty("Tournaments")[0].GetProperty("Scores").TryGetProperty(playerID, out score) ? score.GetInt32() : -1;
+                return scores.TryGetProperty(playerID, out score) ? score.GetInt32() : -1;
             }
         }
 
@@ -91,9 +144,11 @@
                     Assert.Equal((level + 1).ToString(), GameObject.Find("HUDScene/Canvas/Experience/Level").GetComponent<TMPro.TextMeshProUGUI>().text);
                     Assert.Equal("coins: " + (coins + 10), GameObject.Find(Menu + "/Player/Coins").GetComponent<Text>().text);
                     // The save is polled for up to 300 frames rather than checked once.
-                    Assert.True(PlayerLoop.RunUntil(() => SavedCoins(player.playerID) == coins + 10, 300), "the coins are saved");
+                    // The message is built after the poll, so it tells a value that never came (-1)
+                    // from a wrong one.
+                    Assert.True(PlayerLoop.RunUntil(() => SavedCoins(player.playerID) == coins + 10, 300), "the coins are saved, read: " + SavedCoins(player.playerID));
                     // The cheat reads the score from the server (0 after joining) and sets it 25 higher.
-                    Assert.True(PlayerLoop.RunUntil(() => ServerScore(server, player.playerID) == 25, 300), "the score is raised on the server");
+                    Assert.True(PlayerLoop.RunUntil(() => ServerScore(server, player.playerID) == 25, 300), "the score is raised on the server, read: " + ServerScore(server, player.playerID));
 
                     Input.QueueClick(Menu + "/Player/ReturnToLogin");
                     // The return may take up to 1200 frames. Afterwards the garden scene is
@@ -110,6 +165,25 @@
                     BeldabexDebug.FastMode = false;
                 }
             }
+        }
+
+        [Theory]
+        [InlineData("{}", -1)]
+        [InlineData("{\"resources\":{}}", -1)]
+        [InlineData("{\"resources\":{\"entries\":[]}}", -1)]
+        [InlineData("{\"resources\":{\"entries\":[{\"id\":\"gems\",\"count\":3}]}}", -1)]
+        [InlineData("{\"resources\":{\"entries\":[{\"id\":\"coins\",\"count\":0}]}}", 0)]
+        [InlineData("{\"resources\":{\"entries\":[{\"id\":\"gems\",\"count\":3},{\"id\":\"coins\",\"count\":10}]}}", 10)]
+        public void TheSavedCoinsReadMinusOneUntilTheSaveHasACoinsEntry(string inventory, int expected)
+        {
+            Assert.Equal(expected, CoinsIn(SimpleJSON.JSON.Parse(inventory)));
+        }
+
+        [Fact]
+        public void ASaveWithTwoCoinsEntriesIsAnErrorAndNotACount()
+        {
+            SimpleJSON.JSONNode inventory = SimpleJSON.JSON.Parse("{\"resources\":{\"entries\":[{\"id\":\"coins\",\"count\":1},{\"id\":\"coins\",\"count\":2}]}}");
+            Assert.Throws<System.InvalidOperationException>(() => CoinsIn(inventory));
         }
 
         [Fact]
@@ -181,5 +255,32 @@
                 }
             }
         }
+
+        [Theory]
+        [InlineData("", -1)]
+        [InlineData("{\"Tournaments\":[{\"Sco", -1)]
+        [InlineData("{}", -1)]
+        [InlineData("{\"Tournaments\":null}", -1)]
+        [InlineData("{\"Tournaments\":[]}", -1)]
+        [InlineData("{\"Tournaments\":[{}]}", -1)]
+        [InlineData("{\"Tournaments\":[{\"Scores\":null}]}", -1)]
+        [InlineData("{\"Tournaments\":[{\"Scores\":{\"other\":7}}]}", -1)]
+        [InlineData("{\"Tournaments\":[{\"Scores\":{\"player\":0}}]}", 0)]
+        [InlineData("{\"Tournaments\":[{\"Scores\":{\"other\":7,\"player\":25}}]}", 25)]
+        public void TheServerScoreReadsMinusOneUntilTheStateFileHasIt(string state, int expected)
+        {
+            string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            // Nothing is written yet.
+            Assert.Equal(-1, ScoreInFile(file, "player"));
+            try
+            {
+                File.WriteAllText(file, state);
+                Assert.Equal(expected, ScoreInFile(file, "player"));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
     }
 }
